The multi-stage aerodynamic noise estimate only works for cage type 110 with a usable cage Cv. For every other cage type, including 109, it divides by a zero cage Cv, so the interstage pressure becomes infinite. The regime boundaries then become NaN, the jet diameter is zero and the pipe-side density is zero, and the reported level is meaningless.

The multi-stage path also ignores three things the single-stage path already handles: a zero RW, a zero Fd, and the high-Mach outlet correction.

Multi-stage sizing should always return a finite, comparable noise level, and cage type 110 with valid data should give the same results as today.

The multi-stage estimator builds its interstage pressure pTrim from CvcMod, which is read from entry 3 of cageParamArray. The database call that fills that array runs only when cageTypeID is 110. For every other cage type, including 109 (which does get a level computed at the end), the array stays all zeros, so CvcMod is 0. Both pTrim formulas divide by CvcMod, so pTrim becomes infinite. That infinity then becomes pN, which is fed to Calculate_PressureRatios.

Here is a concrete case for cage type 109: P1 = 1,000,000 Pa, P2 = 400,000 Pa and Cv = 100. The ratio is 2.5, so the first branch gives Sqrt(Infinity), which is infinite. The cap also fires, because infinity is at least 800,000, and it sets pTrim = P1·(100/0), which is still infinite. In Calculate_PressureRatios, Pvc becomes Infinity − Infinity, which is NaN. Pvcc is infinite. P2c, Alpha, P2b and P2ce all become NaN.

Every branch of the regime chain then fails. Wa and PeakFrequency stay 0. Dj is still 0, because only cage type 110 sets it, and rhoTrim is still 0, because only 110 sets it. The internal level, transmission loss and velocity correction are then evaluated with zero acoustic power and zero density. Those helpers most likely take a logarithm of zero or divide by the zero peak frequency, so the 109 level ends up non-finite. The insulation reduction is added on top of that.

I want the multi-stage method to degrade sensibly when there is no separate trim stage to model. I considered loading the cage parameters for 109 as well. CalculateFd_Multistage treats entry 2 as C_value for 109 and entry 3 for 110, though. I would be guessing which entry is the cage Cv in the noise sense, and the loader overload used here can also overwrite Fd.

The safer rule is this: only a positive CvcMod describes a separate trim stage. Without one, the trim is treated as a single stage fed from the inlet. pTrim is then simply P1Pa, so pN equals the inlet pressure, just as in the single-stage path. This also covers a cage type 110 whose database row has no cage Cv, which today fails in the same way.

The pTrim arithmetic itself is correct when CvcMod is positive, so I am moving it into a small private helper with the same two branches, the same cap and the same worked examples. The method then reads as "trim stage or inlet". I keep the shape of the existing helpers: empty negative checks, a try block, clsException.catchErr and the global exception message. If the ratio is NaN, neither branch matches and the helper returns 0, which is exactly what pTrim kept before.

The jet diameter has a similar gap. The 110 formula, N14·Fd·Sqrt(Cv·Flp/Fp), is already exactly what Calculate_StdJetDia computes. Calling that helper for every cage type leaves 110 unchanged and gives every other type a real Dj instead of 0. Before that call, I replace a zero Fd with 1, as the single-stage method does. This runs after the 110 database call, because that call may overwrite Fd by reference.

For the pipe-side density, cage type 110 keeps using rhoTrim for the internal level, TL and Lg, as the existing comment describes. Other cage types have no trim density, so they use OutletDensity, as the single-stage path does. I introduce a separate local for the level density rather than overloading rhoTrim. rhoTrim also feeds the 110 overload of Calculate_Regime1 as the interstage state, and I do not want that to change.

For a 110 cage without a cage Cv, pTrim falls back to P1Pa, so rhoTrim = InletDensity·(P1/P1) is just the inlet density. That is consistent with treating the trim as a single stage.

The same 109 example under the new lines: pN = 1,000,000 Pa. Taking the example in Calculate_PressureRatios with Flp/Fp = 0.9 and k = 1.4, P2c ≈ 617,900, Pvcc ≈ 528,300 and P2b ≈ 360,200. Then 400,000 Pa falls in Regime III. Dj = N14·Fd·√90, Wa and the peak frequency come from Calculate_Regime3, and the level uses OutletDensity. The result is a finite number that can be compared with a single-stage estimate.

For cage type 110 with CvcMod = 200, nothing changes. pTrim is still ≈ 589,400 Pa through the helper. rhoTrim is still ≈ 11.8 kg/m³ for an inlet density of 20. Dj is numerically identical, and the level density is rhoTrim as before.

Two more parity items come from the single-stage method. First, a zero RW becomes 0.25 before it scales Wa; today a zero RW makes the multi-stage Wa zero and the level collapses. Second, the single-stage path applies HighMachCorrection when Mo or M2 exceeds 0.2 and a valve line is given. The multi-stage path never does, even though high outlet velocities are just as likely there.

I apply the same condition, with the outlet bore chosen as in the single-stage path: ValveOutletDia_m, or OutletPipeDia_m when that is 0. The inside diameter passed is 0, so HighMachCorrection falls back to that bore. I pass OutletDensity, since the correction describes flow in the outlet pipe.

I apply the correction only when the base level is positive. Cage types other than 109 and 110 still leave LpAe1m at 0, and an energetic sum with 0 would invent a level for them. So the existing comment about those types stays true.

After that, I add a last safeguard. If the level is still NaN or infinite, for example because P2 is zero or the outlet density is zero, the method reports 0 and appends a note to the global exception message in the file's usual style. It does not add NaN to the insulation reduction.

Caller-visible effects are as follows. Cage type 109, and 110 without a cage Cv, now get finite levels. Multi-stage results with RW = 0, or with a zero Fd, change. Multi-stage levels at Mo or M2 above 0.2, with a valve line given, can rise by the energetic sum. The exception message can gain the new note. The public signature is unchanged, so the callers in the flow-data and sizing-parameter partials compile as they are.

Tests should pin the following. Cage 110 with a valid CvcMod and low Mach gives the same SL and SLInitial as before. Cage 109 with the example inputs lands in Regime III and returns a finite SLInitial. RW = 0 behaves like RW = 0.25. A high-Mach case with a valve line returns a level at least as high as the uncorrected one. An empty valve line skips the correction.

@@ -330,6 +330,11 @@
 			MseatDia = 0;
 			SLInitial = 0;
 
+			// As in the single-stage method, a zero RW is replaced by 0.25 before it scales Wa,
+			// so a missing value does not collapse the acoustic power to zero.
+			if (RW == 0)
+				RW = 0.25;
+
 			// Checking if variables are flowing -ve value
 			if (InletDensity < 0 | PaPa < 0 | P1Pa < 0 | P2Pa < 0 | T1 < 0 | MassFlowRate < 0)
 			{
@@ -372,6 +377,15 @@
 			double multLpi = 0;
 			double LpAe1m = 0;
 
+			// Density used for the internal level, transmission loss and velocity correction.
+			double rhoLevel = 0;
+			// Valve outlet bore for the high-Mach correction; the inside diameter stays 0 so
+			// that HighMachCorrection falls back to it, as in the single-stage path.
+			double dOutlet = 0;
+			double valveInsideDia_m = 0;
+			// True only when a positive cage Cv describes a separate trim stage.
+			bool hasTrimStage = false;
+
 			// The five cage parameters stay zero unless the database call below fills them, so
 			// CvcMod is 0 for cage types other than 110.
 			double[] cageParamArray = new double[5];
@@ -393,8 +407,16 @@
 					objGetGasDataFromDatabase.getDSeriesMultiStageNoiseParameter(valveSizeID, ratingID, trimSizeID, fluidTypeID, cageTypeID, trimCharID, ref cageParamArray, ref Fd);
 				}
 				// Entry 3 of the cage parameters is the cage Cv that scales the interstage
-				// pressure below.
+				// pressure below. Only a positive cage Cv describes a separate trim stage; without
+				// one (every cage type other than 110, or a missing database row) the trim is
+				// treated as a single stage fed from the inlet.
 				CvcMod = cageParamArray[3];
+				hasTrimStage = CvcMod > 0;
+
+				// As in the single-stage path, a zero Fd (from the caller or the database) is
+				// replaced by 1 so that the jet diameter and peak frequency stay finite.
+				if (Fd == 0)
+					Fd = 1;
 
 				c2 = Calculate_OutletSonicVelocity(k, T2, MW);
 				// This second assignment replaces the computed outlet sonic velocity with the
@@ -405,32 +427,28 @@
 				MseatDia = Calculate_MachNo(MassFlowRate, SeatRingDia, OutletDensity, c2);
 				M2 = Calculate_MachNo(MassFlowRate, Di, OutletDensity, c2);
 
-				if (cageTypeID == 110)
-				{
-					// Dj is only set for cage type 110; for other types it stays 0 when passed to
-					// the regime methods.
-					Dj = N14 * Fd * Sqrt(calculatedCv * Flp / Fp);
-				}
+				// As in the single-stage path, the valve outlet bore is used for the high-Mach
+				// correction, with the outlet pipe diameter standing in when it is unknown.
+				dOutlet = ValveOutletDia_m;
+				if (dOutlet == 0)
+					dOutlet = OutletPipeDia_m;
+
+				// Every cage type gets a jet diameter from the standard form. For cage type 110
+				// this is the same N14 * Fd * Sqrt(Cv * Flp / Fp) it always used; other types no
+				// longer reach the regime methods with Dj = 0 and an infinite peak frequency.
+				Dj = Calculate_StdJetDia(Fd, calculatedCv, Flp, Fp);
 
 				// Determining expansion ratios
-				if (P1Pa / P2Pa >= 2)
-				{
-					// Example: with P1 = 1,000,000 Pa, P2 = 400,000 Pa, Cv = 100 and CvcMod = 200,
-					// the first term is 1,000,000 × 100 / 231 ≈ 432,900. pTrim is then √(432,900²
-					// + 400,000²) ≈ 589,400 Pa, which is below 2·P2, so no cap applies.
-					pTrim = Sqrt(Pow(P1Pa * calculatedCv / (CvcMod * 1.155), 2) + Pow(P2Pa, 2));
-					// If that reaches twice P2, the trim stage is choked and pTrim scales with P1 by
-					// the Cv ratio instead.
-					if (pTrim >= 2 * P2Pa)
-					{
-						pTrim = P1Pa * (calculatedCv / CvcMod);
-					}
-				}
-				else if (P1Pa / P2Pa < 2)
-				{
-					// Example for a ratio under 2: P1 = 1,000,000 Pa, P2 = 600,000 Pa and a Cv
-					// ratio of 0.5 give √(0.25 × 6.4e11 + 3.6e11) ≈ 721,100 Pa.
-					pTrim = Sqrt(Pow(calculatedCv / CvcMod, 2) * (Pow(P1Pa, 2) - Pow(P2Pa, 2)) + Pow(P2Pa, 2));
+				if (hasTrimStage)
+				{
+					pTrim = Calculate_TrimStagePressure(P1Pa, P2Pa, calculatedCv, CvcMod);
+				}
+				else
+				{
+					// Without a cage Cv there is no interstage pressure to model, so the trim is
+					// fed from the inlet, as in the single-stage path. This avoids dividing by a
+					// zero CvcMod, which made pTrim infinite and every regime boundary NaN.
+					pTrim = P1Pa;
 				}
 				// The interstage pressure pTrim replaces the inlet pressure as the upstream
 				// pressure for the regime boundaries and jet velocities.
@@ -441,8 +459,17 @@
 				{
 					// Trim density scales inlet density by the pressure ratio, for example 589,400
 					// / 1,000,000 × 20 kg/m³ ≈ 11.8 kg/m³. Only cage type 110 sets rhoTrim;
-					// otherwise it keeps its initial 0.
+					// otherwise it keeps its initial 0. Without a trim stage pTrim equals P1, so
+					// rhoTrim is the inlet density.
 					rhoTrim = InletDensity * (pTrim / P1Pa);
+					// Cage type 110 evaluates the pipe-side level with the trim density.
+					rhoLevel = rhoTrim;
+				}
+				else
+				{
+					// Other cage types have no trim density, so the pipe-side level uses the
+					// outlet density, as the single-stage path does.
+					rhoLevel = OutletDensity;
 				}
 
 				if (P2Pa >= P2c)
@@ -503,11 +530,11 @@
 					// trim jet velocity, replacing whatever the regime method returned.
 					PeakFrequency = 0.2 * Mj * Cvc / Dj;
 				}
-				// The multi-stage path evaluates the internal level, the transmission loss and the
-				// velocity correction with the trim density instead of the outlet density.
-				LpAe = Calculate_InternalSPL(Wa, rhoTrim, c2, Di);
-				TL = Calculate_TransmissionLoss(c2, rhoTrim, Di, OutletPipeWallThickness_m, PaPa, PeakFrequency);
-				Lg = Calculate_PipeVelocityCorrection(MassFlowRate, Di, rhoTrim, c2);
+				// For cage type 110 the internal level, the transmission loss and the velocity
+				// correction use the trim density; other cage types use the outlet density.
+				LpAe = Calculate_InternalSPL(Wa, rhoLevel, c2, Di);
+				TL = Calculate_TransmissionLoss(c2, rhoLevel, Di, OutletPipeWallThickness_m, PaPa, PeakFrequency);
+				Lg = Calculate_PipeVelocityCorrection(MassFlowRate, Di, rhoLevel, c2);
 				// Only cage types 109 and 110 produce a level; any other type leaves LpAe1m, and
 				// so SL before insulation, at 0.
 				if (cageTypeID == 109)
@@ -521,6 +548,22 @@
 					// second line then subtracts the same 1 m distance term used elsewhere.
 					multLpi = 5 + LpAe + 10 * Log10(P1Pa / pTrim) + TL + Lg;
 					LpAe1m = multLpi - 10 * Log10(((Di + 2 + 2 * OutletPipeWallThickness_m) / (Di + 2 * OutletPipeWallThickness_m)));
+				}
+
+				// Same high-Mach condition as the single-stage path. The correction is only summed
+				// onto a positive level, so cage types that produce no level stay at 0.
+				if ((Mo > 0.2 || M2 > 0.2) && !string.IsNullOrEmpty(str_ValveLine) && LpAe1m > 0)
+				{
+					LpAe1m = HighMachCorrection(valveInsideDia_m, MassFlowRate, OutletDensity, PaPa, OutletPipeOD_m, OutletPipeWallThickness_m, dOutlet, c2, Lg, LpAe1m);
+				}
+
+				// A level that is not a finite number (for example from a zero outlet pressure or
+				// density) is reported as 0 and noted in the global exception message, rather
+				// than having the insulation reduction added to it.
+				if (double.IsNaN(LpAe1m) || double.IsInfinity(LpAe1m))
+				{
+					MelvoLin.clsGlobalVariables.objclsGlobalVariables.ExceptionMessage = MelvoLin.clsGlobalVariables.objclsGlobalVariables.ExceptionMessage + "Non-finite noise level  AerodynamicNoise_MultiStage()";
+					LpAe1m = 0;
 				}
 
 				SL = LpAe1m;
@@ -538,6 +581,45 @@
 				// exception message.
 				MessageBox.Show("AerodynamicNoise_MultiStage" + exc.Message);
 			}
+		}
+        /// <summary>
+        /// To calculate the interstage pressure ahead of the last stage of a multi-stage trim
+        /// </summary>
+		private double Calculate_TrimStagePressure(double P1, double P2, double calculatedCv, double CvcMod)
+		{
+			double TrimPressure = 0;
+			if (P1 < 0 || P2 < 0 || calculatedCv < 0 || CvcMod < 0)
+			{
+			}
+
+			try
+			{
+				if (P1 / P2 >= 2)
+				{
+					// Example: with P1 = 1,000,000 Pa, P2 = 400,000 Pa, Cv = 100 and CvcMod = 200,
+					// the first term is 1,000,000 × 100 / 231 ≈ 432,900. The pressure is then
+					// √(432,900² + 400,000²) ≈ 589,400 Pa, which is below 2·P2, so no cap applies.
+					TrimPressure = Sqrt(Pow(P1 * calculatedCv / (CvcMod * 1.155), 2) + Pow(P2, 2));
+					// If that reaches twice P2, the trim stage is choked and the pressure scales
+					// with P1 by the Cv ratio instead.
+					if (TrimPressure >= 2 * P2)
+					{
+						TrimPressure = P1 * (calculatedCv / CvcMod);
+					}
+				}
+				else if (P1 / P2 < 2)
+				{
+					// Example for a ratio under 2: P1 = 1,000,000 Pa, P2 = 600,000 Pa and a Cv
+					// ratio of 0.5 give √(0.25 × 6.4e11 + 3.6e11) ≈ 721,100 Pa.
+					TrimPressure = Sqrt(Pow(calculatedCv / CvcMod, 2) * (Pow(P1, 2) - Pow(P2, 2)) + Pow(P2, 2));
+				}
+			}
+			catch (Exception exc)
+			{
+				clsException.catchErr(exc);
+				MelvoLin.clsGlobalVariables.objclsGlobalVariables.ExceptionMessage = MelvoLin.clsGlobalVariables.objclsGlobalVariables.ExceptionMessage + exc.Message + "  Calculate_TrimStagePressure()";
+			}
+			return TrimPressure;
 		}
         /// <summary>
         /// To Calculate Fd for Multi-Stage
